The effective-date rule set test requires exactly one rule to run only for June 2017. In the July 2017 and 2010 runs, extra rules that ignore the date go unnoticed, and no match ends in an index error. Hold all three dates to the same standard.

The test filters out entries marked NotRun and then looks at what is left. For June 2017 it asserts that one entry remains and that its name is "Rule for June 2017". For July 2017 and for 2010 it goes straight to actualResults[0] and compares the name, and the comment there admits the count is not asserted. The date restriction is the whole point of this test, so two of its three runs check only half of it.

Take a July run where "Rule for July 2017" and "Rule for 2010" both run, in that order. Today the filtered array has two entries, the first name matches, and the run passes although the date was not respected. With the count checked first, two is not one and the run fails with the "Only 1 rule should have run" text. If nothing runs for July, the present code indexes an empty array and throws IndexOutOfRangeException; afterwards that case is a plain assertion failure with the same count text.

I could copy the June count line into the other two runs, but a later date could then miss it again, which is how the gap looks today. One private helper that takes the full result array and the expected name keeps the filter, the count and the name together, and I let June use it too so there is a single rule for all dates. Both message texts stay as they are, so June fails under the same conditions and with the same wording as now. The cost is that the message does not say which date failed, but "Wrong Rule was Run." is already shared across the three runs.

The check that all three rules are listed stays in the test ahead of each call, so the helper never receives a null array. The stored rules for July and 2010 probably satisfy the stricter count, since the June run already demands it of the same set, but that still has to be checked against the stored data.

@@ -230,25 +230,28 @@
             Assert(outputResults != null && outputResults.Length == 3, "Should have all 3 rules in the result: " + results.Length);
             // Rules skipped for the date stay in the array with NotRun set; filtering them out
             // leaves only the rules that ran.
+            // 15 June 2017 must select "Rule for June 2017". The later runs expect 15 July 2017 to
+            // select the July rule and 15 July 2010 to select "Rule for 2010".
+            AssertOnlyRuleRan(outputResults, "Rule for June 2017");
+            inputs["Effective Date"] = new DateTime(2017, 7, 15);
+            results = RunFlowSetGetResults(ruleSetId, inputs);
+            outputResults = (BoolFlowSetRunResult[])results[0].OutputValue;
+            Assert(outputResults != null && outputResults.Length == 3, "Should have all 3 rules in the result: " + results.Length);
+            AssertOnlyRuleRan(outputResults, "Rule for July 2017");
+            inputs["Effective Date"] = new DateTime(2010, 7, 15);
+            results = RunFlowSetGetResults(ruleSetId, inputs);
+            outputResults = (BoolFlowSetRunResult[])results[0].OutputValue;
+            Assert(outputResults != null && outputResults.Length == 3, "Should have all 3 rules in the result: " + results.Length);
+            AssertOnlyRuleRan(outputResults, "Rule for 2010");
+        }
+
+        // Checks that exactly one of the listed rules ran and that it is the expected one. The
+        // count comes first, so a run in which no rule matched fails here instead of at the index.
+        private static void AssertOnlyRuleRan(BoolFlowSetRunResult[] outputResults, string expectedRuleName)
+        {
             BoolFlowSetRunResult[] actualResults = outputResults.Where(x => !x.NotRun).ToArray();
             Assert(actualResults.Length == 1, "Only 1 rule should have run.  If more have run the date was not respected.");
-            // 15 June 2017 must select "Rule for June 2017". The later runs expect 15 July 2017 to
-            // select the July rule and 15 July 2010 to select "Rule for 2010".
-            Assert(actualResults[0].Name.Equals("Rule for June 2017"), "Wrong Rule was Run.");
-            inputs["Effective Date"] = new DateTime(2017, 7, 15);
-            results = RunFlowSetGetResults(ruleSetId, inputs);
-            outputResults = (BoolFlowSetRunResult[])results[0].OutputValue;
-            Assert(outputResults != null && outputResults.Length == 3, "Should have all 3 rules in the result: " + results.Length);
-            actualResults = outputResults.Where(x => !x.NotRun).ToArray();
-            // From here on only the first rule that ran is checked by name; unlike the June run,
-            // the count of rules that ran is not asserted.
-            Assert(actualResults[0].Name.Equals("Rule for July 2017"), "Wrong Rule was Run.");
-            inputs["Effective Date"] = new DateTime(2010, 7, 15);
-            results = RunFlowSetGetResults(ruleSetId, inputs);
-            outputResults = (BoolFlowSetRunResult[])results[0].OutputValue;
-            Assert(outputResults != null && outputResults.Length == 3, "Should have all 3 rules in the result: " + results.Length);
-            actualResults = outputResults.Where(x => !x.NotRun).ToArray();
-            Assert(actualResults[0].Name.Equals("Rule for 2010"), "Wrong Rule was Run.");
+            Assert(actualResults[0].Name.Equals(expectedRuleName), "Wrong Rule was Run.");
         }
         // RuleFlowSetId names the instance to run among those built from the template rule set,
         // and exactly one result is expected.
